When one of the mission tests fails, the failure often says nothing useful. Checks that join two conditions with && only report "expected True", and so do the bare panel checks. The loop over the five trucks does not say which truck was wrong. The arrow and pointer range checks print one number with no context, and the corner test does not say which corners detected. Every failing check should say, in its own words, what was expected and what state the scene was in. Nothing about what the tests require should change.

These tests drive a mission scene through string commands and then assert on panels, audio and transforms. Many of the assertions give poor diagnostics. Assert.True and Assert.False with no message only report that a boolean was wrong. Several checks make that worse by folding two facts into one expression. `Assert.True(horn.isPlaying && horn.loop)` and `Assert.True(Active("Pause") == false && Active("FinishPanel"))` cannot tell the reader which half failed. A horn that plays but does not loop fails exactly like a horn that is silent. A pause panel stuck open fails exactly like a finish panel that never opened.

The truck loop has a quieter version of the same gap. `Assert.Equal(t == 3, Active("Truck" + t))` reports "Expected: False, Actual: True" but not the value of t. You cannot tell whether Truck1 or Truck5 was left active. I want to put the truck name and the expected state into the message. To do that I turn it into an Assert.True on `Active("Truck" + t) == (t == 3)`. That is the same comparison of two booleans, so the check is just as strict.

For the arrow test, a failing `Assert.InRange(heights.Max(), 4, 4.2f)` prints only the peak. The 80 sampled heights behind it are lost. Take a peak of 4.35. The reader learns it is out of range but cannot see whether the bob amplitude is wrong, the base height is offset, or the curve is simply shifted. The low point after the peak has the same problem. The pointer check prints a dot product but not the forward vector or the position it came from.

The xunit version in use probably has no message overload for InRange or for Equal on ints. Assert.True(bool, string) and Assert.False(bool, string) are the standard way to attach text. So the InRange calls become explicit inclusive comparisons with a message. InRange accepts a value when it is neither below the low bound nor above the high bound. `peak >= 4 && peak <= 4.2f` accepts exactly the same values, and NaN fails both forms. For peak 4.1 both pass. For peak 4.35 both fail, but the new message reads "Arrow peak 4.35 is outside [4, 4.2]; heights: …" followed by every sample to three decimals. The horn's post-release volume check gets the same treatment with its bounds 0.1 and 0.95. The pointer check prints forward, position and the dot value.

I also considered writing the samples through an output helper on the test class. The shared GameTest base probably controls construction, and I do not want to change its constructor contract for a diagnostic. A message on the assertion only appears when the test fails, which is exactly when it is needed. I compute the joined samples string before the asserts. It is cheap for 80 floats, and both asserts share it.

The corner test currently asserts the count of detecting triggers with Assert.Equal. When that count is 4 or 2, nobody can tell which corner misbehaved. I build a list of the indices of triggers with isDetect set by using the indexed Select. I use only the index because the element type of Triggers may have nothing else I can safely rely on. The count goes into the message beside that list, and the condition stays "exactly 3". The "finish panel must stay closed" check also gets a message explaining why it should be closed.

The split assertions keep every original condition. The horn check becomes two asserts, isPlaying and loop, each with its own message. The pause check becomes Assert.False on Pause and Assert.True on FinishPanel. The first pause assertions and the first finish check in the parking test also get messages naming the panel and the action that should have changed it. The post-release horn checks report the current volume. A horn that stopped instantly shows the volume it stopped at, and a horn that never stopped shows the volume it is stuck at.

Some checks I leave alone. The Assert.Equal calls on strings, on money and on Application.loadedLevel already print expected and actual, and those values carry their own meaning. The Next theory is one such case: a wrong level number is already self-explanatory. The volume checks with Assert.Equal(1, …) also stay as they are.

Edge cases: the order of assertions is unchanged, so the first failing fact is still the one reported. Splitting an && only changes which single assert fires first, and neither half is dropped. One case is the truck message, which calls Active a second time. That happens only while the message string is built, and Active just reads activeSelf, so it has no side effects. Another case is the heights string. It uses Select and ToArray from the already imported System.Linq, with string.Join from the standard library, so no new import is needed.

To be sure nothing loosened, I check each rewritten condition against its original for a passing and a failing value. For the trough, -0.2 passes under both the old and new forms and -0.1 fails under both. For the facing check, 0.99995 passes and 0.9998 fails under both. For the corner count, 3 passes and 4 fails, with the new message listing the four indices. Every test should pass or fail exactly as today, and only the text of a failure changes.

@@ -23,7 +23,8 @@
 		// Out of the five trucks only the selected Truck3 is active, and the camera and the horn
 		// both use it.
 		for (int t = 1; t <= 5; t++)
-			Assert.Equal(t == 3, Active("Truck" + t));
+			Assert.True(Active("Truck" + t) == (t == 3),
+				"Truck" + t + " should be " + (t == 3 ? "active" : "inactive") + " but activeSelf is " + Active("Truck" + t));
 		Assert.Same(Get<Transform>("Truck3"), Get<RCCCarCamera>("Camera").playerCar);
 		Assert.Same(Get<Transform>("Truck3").GetChild(0).GetComponent<AudioSource>(), Get<GameManager>("GameManager").HornAudioSorce);
 		Assert.Equal("En pause", Text("PAUSED"));
@@ -36,15 +37,17 @@
 		Mission(1);
 		var horn = Get<GameManager>("GameManager").HornAudioSorce;
 		Run("HornButton pressing true");
-		Assert.True(horn.isPlaying && horn.loop);
+		Assert.True(horn.isPlaying, "Horn is not playing while the button is held");
+		Assert.True(horn.loop, "Horn does not loop while the button is held");
 		Assert.Equal(1, horn.volume);
 		// Right after release the horn is still playing at a lowered volume; 0.5 s later it has
 		// stopped, with its volume back at 1 for the next press.
 		Run("HornButton pressing false", "wait 0.04");
-		Assert.True(horn.isPlaying);
-		Assert.InRange(horn.volume, 0.1f, 0.95f);
+		Assert.True(horn.isPlaying, "Horn stopped at once on release instead of fading out (volume " + horn.volume + ")");
+		float fading = horn.volume;
+		Assert.True(fading >= 0.1f && fading <= 0.95f, "Horn volume 0.04 s after release is " + fading + ", outside [0.1, 0.95]");
 		Run("wait 0.5");
-		Assert.False(horn.isPlaying);
+		Assert.False(horn.isPlaying, "Horn is still playing 0.5 s after release at volume " + horn.volume);
 		Assert.Equal(1, horn.volume);
 	}
 
@@ -53,12 +56,13 @@
 	{
 		Mission(2);
 		Run("GameManager PauseB open");
-		Assert.False(Active("PlayerUI"));
-		Assert.True(Active("Pause"));
+		Assert.False(Active("PlayerUI"), "Player UI is still shown after opening the pause menu");
+		Assert.True(Active("Pause"), "Pause panel did not open");
 		// After 3 s spent paused, TimeT still reads 0, and moving the truck to the park spot opens
 		// the finish panel.
 		Run("wait 3", "GameManager PauseB resume", "Truck1 position 0 0 60");
-		Assert.True(Active("Pause") == false && Active("FinishPanel"));
+		Assert.False(Active("Pause"), "Pause panel is still open after resume");
+		Assert.True(Active("FinishPanel"), "Finish panel did not open after the truck reached the park spot");
 		Assert.Equal("0", Text("TimeT"));
 		Run("GameManager PauseB restart");
 		// Restart loads level 2 again, the second such load counting Mission's, and leaves
@@ -78,8 +82,8 @@
 		PlayerPrefs.SetString("selectedLang", "EN");
 		Mission(4);
 		Run("Truck1 position 0 0 60");
-		Assert.True(Active("FinishPanel"));
-		Assert.False(Active("PlayerUI"));
+		Assert.True(Active("FinishPanel"), "Finish panel did not open after the trailer was parked in level 4");
+		Assert.False(Active("PlayerUI"), "Player UI is still shown over the finish panel");
 		// The first finish of level 4 pays $400 into MainMoney, unlocks Level5 and shows one
 		// interstitial.
 		Assert.Equal("$400", Text("EarningsT"));
@@ -102,8 +106,11 @@
 		// three detect, but the mission does not finish.
 		Get<Transform>("CornerRR").localPosition = new Vector3(1.5f, 1, -20);
 		Run("Truck1 position 0 0 60", "wait 0.2");
-		Assert.Equal(3, Get<ParkArea>("ParkArea").Triggers.Count(t => t.isDetect));
-		Assert.False(Active("FinishPanel"));
+		var triggers = Get<ParkArea>("ParkArea").Triggers;
+		int detected = triggers.Count(t => t.isDetect);
+		var detecting = string.Join(", ", triggers.Select((t, i) => t.isDetect ? i.ToString() : null).Where(s => s != null).ToArray());
+		Assert.True(detected == 3, "Expected 3 detecting corner triggers, got " + detected + " (indices: " + detecting + ")");
+		Assert.False(Active("FinishPanel"), "Finish panel opened with only three corners in their zones");
 	}
 
 	[Fact]
@@ -118,12 +125,18 @@
 			Run("wait 0.02");
 			heights.Add(Get<Transform>("Arrow").position.y);
 		}
-		Assert.InRange(heights.Max(), 4, 4.2f);
-		Assert.InRange(heights.Skip(heights.IndexOf(heights.Max())).Min(), -0.3f, -0.15f);
+		var samples = string.Join(", ", heights.Select(h => h.ToString("F3")).ToArray());
+		float peak = heights.Max();
+		float trough = heights.Skip(heights.IndexOf(peak)).Min();
+		Assert.True(peak >= 4 && peak <= 4.2f, "Arrow peak " + peak + " is outside [4, 4.2]; heights: " + samples);
+		Assert.True(trough >= -0.3f && trough <= -0.15f,
+			"Arrow low point after the peak " + trough + " is outside [-0.3, -0.15]; heights: " + samples);
 		var pointer = Get<TargetSystem>("Pointer").transform;
 		// A dot product near 1 between the pointer's forward and the unit direction to the park
 		// spot means it faces the target.
-		Assert.InRange(Vector3.Dot(pointer.forward, (Scenes.ParkSpot - pointer.position).normalized), 0.9999f, 1.0001f);
+		float facing = Vector3.Dot(pointer.forward, (Scenes.ParkSpot - pointer.position).normalized);
+		Assert.True(facing >= 0.9999f && facing <= 1.0001f,
+			"Pointer forward " + pointer.forward + " at " + pointer.position + " has dot " + facing + " with the direction to the park spot");
 	}
 
 	[Theory]
